The running-total trial balance always prints its carried-forward column as the term (yearly) balance. A month-balance column layout is already declared in the class, but nothing can select it, and even if it were used, that column would print empty. Callers printing a monthly running total need a way to choose the month carried-forward column. Existing prints must stay exactly as they are.

At the moment `SetPrintDataSettings` always builds its single data line from `BALANCE_TOTAL_LINE_TERM`, so the second column is always the `CarriedForwardTerm` control. `BALANCE_TOTAL_LINE_MONTH` sits next to it with `CarriedForwardMonth` in the same position, but nothing reads it. `GetDrawType` already maps `CarriedForwardMonth` to `CURRENCY`, so part of the month variant was clearly intended. The gap is that a caller has no way to ask for it. There is also a second problem. `GetDrawData` fills controls with a switch on `ctrl.PrintId` that has a case for `CarriedForwardTerm` but none for `CarriedForwardMonth`. If the month layout were simply swapped in, that control would never get a value, and the carried-forward column would print blank on every row.

I want the smallest option that fits how the class is already driven. I'll add a public boolean `IsMonthCarriedForward` on the print class, backed by an `m_`-prefixed field in the same style as the other members. It defaults to false. `SetPrintDataSettings` then picks `BALANCE_TOTAL_LINE_MONTH` or `BALANCE_TOTAL_LINE_TERM` from it and passes the result to `CreateDefineLine` with the same `BALANCE_TOTAL_RATIO`. That keeps the column widths identical in both variants.

I considered two alternatives. One is adding both lines to `m_listDataLine`. That would break the assumption, stated in the comment there, that `DrawBalance` and `DrawData` always use `m_listDataLine[0]`. The other is reading the choice from the format object. That would mean inventing a member on a type this class doesn't own. A property on this class is self-contained, and the caller sets it before printing.

For the data side, the `TRIAL_BALANCE_TOTAL_ACC` row has a single carried-forward amount, `BALANCE_PREV`. Which period it covers is probably decided by the query that fills the grid, not by the print class. So `CarriedForwardMonth` should share the `CarriedForwardTerm` case and read `BALANCE_PREV`, with the same null-to-0 fallback and the same `m_lineNo < m_gridRows.Length` guard. The visible output then matches across variants. The only difference is the print id on the control, which is probably what downstream code keys on. The heading text still comes from `format.ListColumnName` by index. A caller printing month balances will probably want to supply a matching heading there, and this class doesn't need to change for that.

Take two example prints. With the property left at false, the second control has id `CarriedForwardTerm` and shows `BALANCE_PREV`, or 0 when null. That is today's behaviour, so nothing changes for existing callers. With the property set to true, the second control has id `CarriedForwardMonth`. Without the new case it would keep whatever value it started with. With the new case it gets `BALANCE_PREV` for that row, laid out in the same column width.

One edge case is timing. The property is read only when `SetPrintDataSettings` builds the layout, so setting it after that has no effect; I'll say so in its comment. A test should check three things. The built line's second control carries `CarriedForwardMonth` only when the property is true. The first, third to sixth ids and all widths match the term layout. A month-layout row with a non-null `BALANCE_PREV` gets that value and not an empty one.

@@ -90,14 +90,33 @@
             }
         }
 
+        /// <summary>繰越残高を月度残高で印刷するか</summary>
+        private bool m_isMonthCarriedForward = false;
+
+        /// <summary>
+        /// 繰越残高の印刷対象（true: 月度残高、false: 年度残高）
+        /// </summary>
+        /// <remarks>
+        /// Read when SetPrintDataSettings builds the line layout, so it must be set before
+        /// printing starts.
+        /// </remarks>
+        public bool IsMonthCarriedForward
+        {
+            get { return m_isMonthCarriedForward; }
+            set { m_isMonthCarriedForward = value; }
+        }
+
         /// <summary>
         /// ページデータの印刷設定
         /// </summary>
         protected override void SetPrintDataSettings()
         {
-            // Only one line layout is added: the term variant with CarriedForwardTerm. DrawBalance
-            // and DrawData always use m_listDataLine[0] as this layout.
-            m_listDataLine.Add(CreateDefineLine(BALANCE_TOTAL_LINE_TERM, m_rectPageData.Width, m_dataLineHeight, BALANCE_TOTAL_RATIO));
+            // Only one line layout is added: the month variant with CarriedForwardMonth when
+            // IsMonthCarriedForward is set, otherwise the term variant with CarriedForwardTerm.
+            // Both use the same column ratios. DrawBalance and DrawData always use
+            // m_listDataLine[0] as this layout.
+            BTRPrintId.PRINT_ID[] lineIds = m_isMonthCarriedForward ? BALANCE_TOTAL_LINE_MONTH : BALANCE_TOTAL_LINE_TERM;
+            m_listDataLine.Add(CreateDefineLine(lineIds, m_rectPageData.Width, m_dataLineHeight, BALANCE_TOTAL_RATIO));
 
             m_bookName = Resources.TITLE_TRIAL_BALANCE_TOTAL;
             // The ratio amount is copied from the format at the same time as the layout is built.
@@ -398,6 +417,9 @@
                         ctrl.Value = m_lineNo < m_gridRows.Length ? !DataTableUtil.IsNull(totalRow["ACC_LABEL"]) ? totalRow["ACC_LABEL"] : "" : "";
                         break;
                     case BTRPrintId.PRINT_ID.CarriedForwardTerm:
+                    case BTRPrintId.PRINT_ID.CarriedForwardMonth:
+                        // The row holds a single carried-forward amount, so the term and month
+                        // layouts both read BALANCE_PREV.
                         ctrl.Value = m_lineNo < m_gridRows.Length ? !DataTableUtil.IsNull(totalRow["BALANCE_PREV"]) ? totalRow["BALANCE_PREV"] : 0 : 0;
                         break;
                     case BTRPrintId.PRINT_ID.MonthDebitTotal:
